Loading an import setup can cost the user the one on screen. The current targets are cleared before the file's content is known to be usable, so an empty or damaged file leaves a partial list and a screen that stays busy. If a target's second part is saved blank, later parts go to the wrong target without notice. Wanted: Load takes over a complete setup, each part at its own target, or reports an error and keeps the previous targets and selection. Save must refuse a setup that could not be loaded again, and a failed save must not destroy the previous file. The file layout stays as it is.

The saved setup is one line. For targets A and B it reads A, separator, B, separator, separator, a, separator, b, where the capital letters are what Save returns and the small ones what ContinueSave returns. Split at the separator, that is five pieces with an empty one in the middle. In general n targets give 2n + 1 pieces, and the piece at index n is empty. Load never uses this regularity. It walks the pieces and treats every blank one as the signal to start handing out second parts.

That goes wrong as soon as a second part is itself blank. Suppose A has nothing to add and B adds b. The pieces are A, B, empty, empty, b. The present loop creates A and B, fetches an enumerator at the first empty piece, then fetches a fresh one at the second. When b arrives, MoveNext steps to the first target, so A.ContinueLoad receives b and B receives nothing. No exception is raised here, so the user may end up importing with a mixed-up setup.

The second weakness is the order of steps. Targets.Clear() runs right after the file is read, before anybody has looked at the content. If the file is empty, ReadLine returns null, the list is already cleared, and st.Split fails with a NullReferenceException. The same loss happens if ImportTarget.Load or ContinueLoad throws halfway. The busy flag adds to it: the catch block covers only the reading, so any later failure skips the final IsBusy = false and the screen stays busy.

The third weakness is silence about truncated files. Take the pieces A, B, empty, a. Today both targets are created, A gets its second part, and B stays half configured without a word. A file with too many second parts is no better handled, because the result of MoveNext is ignored and the code goes straight on to enu.Current.

Since the layout is so regular, I want one place that knows it. A small helper, TrySplitSetup, splits the line, finds the first blank piece and accepts the line only if the total is twice that index plus one. For A, B, empty, empty, b the first blank is at index 2 and there are five pieces, so it is accepted. For A, B, empty, a there are only four, so it is rejected. An empty line is one blank piece at index 0, which is the valid setup without targets, and that keeps working.

Once the shape is known, the second parts go by position and not by enumerator. With count targets, the part for target i stands at count + 1 + i. In the first example index 3 is blank and belongs to A, and index 4 is b and belongs to B. Blank parts are still not passed to ContinueLoad, as today; they only keep their place now. I prefer that to calling it with an empty string, because I do not know that it copes with one.

For keeping the old targets, the obvious idea is to build the new ones in a separate list and swap at the end. I decide against it. ContinueLoad probably looks up other targets through the parent it was given, and the two-part layout hints at exactly that, though it still has to be checked. With a side list those lookups would find the old targets. So the new ones go into Targets in the same order as today, and a copy taken beforehand is put back if anything throws.

The selection needs the same care. The import page uses SelectedTarget as the data context of its edit area and passes it to Targets.Remove, so it has to belong to the list on screen. Clearing the collection may well reset it through a binding. I therefore remember it together with the list and restore it after the targets are back. On a successful load I do not set the selection myself, which is how the present code behaves.

The original exception should still come out. The restoring catch ends in a plain throw, so a failure inside ImportTarget reaches the caller unchanged. A file of the wrong shape raises an InvalidDataException with a German text, in line with the other texts on this screen. That check happens before the list is touched, so nothing needs restoring in that case. The busy flag moves to a finally block around the whole operation, which covers reading, checking and filling alike.

Checking only on load would be late, because by then the good file is already overwritten. Some setups cannot survive the round trip at all. If a target's Save returns text with a line break, say x, newline, y, the present code writes it happily, but ReadLine returns only x and the rest is gone. A blank result from Save, or one that contains the separator character, shifts the pieces in a similar way. Save therefore has to run the finished line through the same helper and compare the number of pieces with the number of targets.

The comparison with Targets.Count matters, because a stray separator could in principle give a line that is well formed but describes a different number of targets. One target whose Save gives x, separator, y and whose ContinueSave gives a, separator, b yields five pieces and looks like two targets. Three pieces are expected for one target, so Save refuses. The exception is an InvalidOperationException raised before any file is opened. I accept that someone sees an error where there was silence, since the file would not have loaded properly anyway.

The write itself is the remaining way to lose a setup. Opening a StreamWriter on the existing file empties it at once, so a failure during WriteLine leaves an empty or partial file. Writing to a neighbouring file first and then moving it into place avoids that. File.Replace needs an existing destination, so the first save ever has to use File.Move instead. A leftover temporary file after a failed write does no harm, because the next save overwrites it.

The bytes of a valid setup do not change. The two loops that build the line stay, and only the literal separator and the path become named constants, because reader, writer and checker now share them. Files saved earlier in the normal shape load as before, and those with a blank second part now load correctly. Files that are cut off or have surplus pieces are refused, which is the intended difference.

Tests should pin the helper's boundary first: null is rejected, an empty line is accepted with one piece, the five-piece example with a blank fourth piece is accepted, and the four-piece one is rejected. On the view model, a load that fails halfway must leave the same target instances in the same order, the same selection and IsBusy false. For Save, a target text with a line break must throw and leave the existing file untouched. The fixed path makes the file-based cases awkward to automate, so those may need a manual check.

@@ -3,7 +3,8 @@
  * the selected source and target, and offers commands to run the import and to save and load its
  * setup. Running the import builds the entities of every target in a new data context off the UI
  * thread, logs statistics, then saves the changes. Save and Load write and read all targets to a
- * fixed file as a single line, in a two-part layout that LoadCommandExecute depends on.
+ * fixed file as a single line, in a two-part layout that TrySplitSetup checks for both. Save
+ * refuses a setup that could not be loaded again, and a failed Load keeps the former targets.
  */
 namespace Priletra.life
 {
@@ -26,6 +27,12 @@
         public IEnumerable<ImportSource> Sources { get; set; } = Array.Empty<ImportSource>();
 
         public ObservableCollection<ImportTarget> Targets { get; set; } = new ObservableCollection<ImportTarget>();
+
+        // The fixed file that holds the saved setup.
+        private const string SetupFile = @"C:\Users\importuser\Documents\test.save";
+
+        // Stands between the pieces of the saved line.
+        private const char SetupSeparator = (char)0x1C;
 
         public ImportViewModel()
         {
@@ -108,21 +115,58 @@
                 // The first loop writes each target's Save followed by the 0x1C separator; the
                 // second puts the separator before each ContinueSave. For targets A and B the line
                 // is A, sep, B, sep, sep, a, sep, b. The doubled separator leaves an empty piece,
-                // which Load uses to switch phases.
-                st = st + t.Save() + ((char)0x1C);
+                // which ends the first part; any later empty piece is a blank ContinueSave.
+                st = st + t.Save() + SetupSeparator;
             }
 
             foreach (var t in this.Targets)
             {
-                st = st + ((char)0x1C) + t.ContinueSave();
-            }
-
-            // StreamWriter replaces any existing file. The whole setup goes out in one WriteLine,
-            // so LoadCommandExecute can read it back with a single ReadLine.
-            using (System.IO.StreamWriter w = new System.IO.StreamWriter(@"C:\Users\importuser\Documents\test.save"))
+                st = st + SetupSeparator + t.ContinueSave();
+            }
+
+            // A line break, a separator inside a piece or a blank Save would make the line
+            // unreadable for Load, so such a setup is refused before any file is touched.
+            string[] pieces;
+            if (st.IndexOfAny(new[] { '\r', '\n' }) >= 0
+                || !TrySplitSetup(st, out pieces)
+                || pieces.Length != 2 * this.Targets.Count + 1)
+            {
+                throw new InvalidOperationException("Die Importkonfiguration wurde nicht gespeichert, da sie nicht wieder geladen werden könnte.");
+            }
+
+            // The whole setup goes out in one WriteLine, so LoadCommandExecute can read it back
+            // with a single ReadLine. It is written to a neighbouring file first, so a failed
+            // write leaves the setup saved before intact.
+            string temp = SetupFile + ".tmp";
+            using (System.IO.StreamWriter w = new System.IO.StreamWriter(temp))
             {
                 w.WriteLine(st);
             }
+
+            // Replace needs an existing destination, which the very first save does not have.
+            if (System.IO.File.Exists(SetupFile))
+            {
+                System.IO.File.Replace(temp, SetupFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(temp, SetupFile);
+            }
+        }
+
+        // Splits a saved line and checks its layout: n targets give n pieces, an empty piece and
+        // n further pieces, which may be blank. Without targets only the empty piece is left.
+        private static bool TrySplitSetup(string line, out string[] pieces)
+        {
+            pieces = null;
+            if (line == null)
+            {
+                return false;
+            }
+
+            pieces = line.Split(SetupSeparator);
+            int count = Array.FindIndex(pieces, s => string.IsNullOrWhiteSpace(s));
+            return count >= 0 && pieces.Length == 2 * count + 1;
         }
 
         public RelayCommand LoadCommand { get; set; }
@@ -130,47 +174,76 @@
         {
             this.BusyContent = "Lade...";
             this.IsBusy = true;
-            string st;
             try
             {
-                using (System.IO.StreamReader w = new System.IO.StreamReader(@"C:\Users\importuser\Documents\test.save"))
+                string st;
+                using (System.IO.StreamReader w = new System.IO.StreamReader(SetupFile))
                 {
                     st = w.ReadLine();
                 }
+
+                // The layout is checked before any existing target is touched.
+                string[] pieces;
+                if (!TrySplitSetup(st, out pieces))
+                {
+                    throw new System.IO.InvalidDataException("Die gespeicherte Importkonfiguration ist unvollständig oder beschädigt.");
+                }
+                this.ReplaceTargets(pieces);
+            }
+            finally
+            {
+                // Cleared on every way out, so the screen does not stay blocked when the file
+                // cannot be read or a target cannot be built from it.
+                this.IsBusy = false;
+            }
+        }
+
+        // Swaps the targets for those in the pieces; if that fails, the former targets and the
+        // selection are put back before the exception goes on.
+        private void ReplaceTargets(string[] pieces)
+        {
+            ImportTarget[] previous = this.Targets.ToArray();
+            ImportTarget selected = this.SelectedTarget;
+            try
+            {
+                this.FillTargets(pieces);
             }
             catch
             {
-                // Clears the busy flag before rethrowing, so the screen does not stay blocked when
-                // the file cannot be read.
-                IsBusy = false;
+                this.Targets.Clear();
+                foreach (var t in previous)
+                {
+                    this.Targets.Add(t);
+                }
+                this.SelectedTarget = selected;
                 throw;
             }
+        }
+
+        // Expects pieces that TrySplitSetup has accepted.
+        private void FillTargets(string[] pieces)
+        {
             // Existing targets are dropped and rebuilt from the file.
             Targets.Clear();
 
-            System.Collections.Generic.IEnumerator<ImportTarget> enu = null;
-            // Pieces before the first blank one create new targets; after it, each piece goes to
-            // the next target in order. For example, A, B, "", a, b creates A and B, then calls
+            // The pieces before the middle one create new targets; those after it belong to the
+            // targets by position. For example, A, B, "", a, b creates A and B, then calls
             // A.ContinueLoad(a) and B.ContinueLoad(b).
-            foreach (string s in st.Split((char)0x1C))
-            {
-                if (string.IsNullOrWhiteSpace(s))
-                {
-                    enu = Targets.GetEnumerator();
-                    continue;
-                }
-                if (enu == null)
-                {
-                    Targets.Add(ImportTarget.Load(s, this));
-                }
-                else
-                {
-                    enu.MoveNext();
-                    enu.Current.ContinueLoad(s);
-                }
-            }
-
-            IsBusy = false;
+            int count = pieces.Length / 2;
+            for (int i = 0; i < count; i++)
+            {
+                Targets.Add(ImportTarget.Load(pieces[i], this));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // A blank piece has nothing to continue, but it still takes up its target's place.
+                string s = pieces[count + 1 + i];
+                if (!string.IsNullOrWhiteSpace(s))
+                {
+                    Targets[i].ContinueLoad(s);
+                }
+            }
         }
 
         private bool LoadCommandCanExecute(object obj)
